The pointer speed setting (DIRECT, LOW, MEDIUM, HIGH) does nothing when the hub is in Kinect pointing mode. Users can pick a speed through the usual speed actions, but the Kinect pointer always smooths at one fixed rate. Only the Wiimote pointer responds to the setting. Kinect users should get the same choice. The chosen speed should control how quickly the Kinect pointer catches up with the hand, and it should keep tracking the frame rate as it does today. The default behaviour must stay exactly as it is now. The Wiimote path should be left alone.

Today MapKinectSSI smooths the raw hand pointer with Mathf.Lerp from the previous pointer_select toward the new reading. The factor is hardcoded to Time.deltaTime * 2. SetPointerSpeed only writes pointerDelay, and the comment in SetKinect admits the gap: only MapWii reads pointerDelay, and the Kinect path uses its own factor. The speed actions probably reach SetPointerSpeed through the CompositionEngine wrapper, since calls pass LOW, MEDIUM and HIGH there. In Kinect mode those calls change nothing the user can feel.

The obvious shortcut is to make MapKinectSSI read pointerDelay, as MapWii does. I don't want that. pointerDelay bakes in Time.deltaTime from whatever frame called SetPointerSpeed, which may be the Awake frame. The Kinect path currently reads the live deltaTime every frame, and I would lose that. pointerDelay is also a public float, so it may be tuned by hand for the Wiimote. Coupling the Kinect to it would drag that tuning along.

Instead I will record the chosen POINTER_SPEED in a private field. SetPointerSpeed sets it first and then runs its existing switch unchanged, so pointerDelay and MapWii behave exactly as before. A small private method turns the recorded speed into a Lerp factor from the current frame's Time.deltaTime. DIRECT gives 0.8, LOW gives deltaTime, HIGH gives deltaTime*3, and every other value gives deltaTime*2. These are the same multipliers the SetPointerSpeed switch uses, so a given speed means the same thing on both devices. MapKinectSSI computes the factor once per frame and uses it for both x and y.

Defaults have to stay the same. The new field starts at MEDIUM. Awake calls SetPointerSpeed with MEDIUM, and SetKinect does the same, so a fresh Kinect session smooths with deltaTime*2 as it does now. The same holds if someone writes hciMode directly to SSI_KINECT_POINTING without calling SetKinect. In that case the field holds whatever speed was last chosen, which defaults to MEDIUM. One consequence is worth noting: SetKinect resets the speed to MEDIUM, so a speed chosen before switching to Kinect is overridden. That is existing behaviour for pointerDelay, and I keep it. I rewrite the SetKinect comment, because it would no longer be true that the Kinect ignores the reset.

Take an example with previous x 100, new x 400 and deltaTime 0.02. Now the factor is always 0.04, giving x = 112 whatever speed was chosen. After the change, MEDIUM still gives t = 0.04 and x = 112. LOW gives t = 0.02 and x = 106. HIGH gives t = 0.06 and x = 118. DIRECT gives t = 0.8 and x = 340, so the pointer nearly jumps to the hand. The y axis follows the same arithmetic.

DIRECT is the only case that ignores deltaTime, exactly as in SetPointerSpeed. I keep it a fixed 0.8 per frame rather than inventing a rate-based version. The default branch in the helper covers MEDIUM and satisfies the compiler's need for a return on every path.

Other comments need care. The MapKinectSSI example comment should list the new per-speed results. The SetPointerSpeed summary should say the speed is also recorded for the Kinect path. MapWii's comment says it uses the same smoothing as the Kinect "but with the configurable pointerDelay". Now both are configurable, so I reword it to say the difference is the stored pointerDelay, with frame time fixed when SetPointerSpeed ran. The Awake comment about deltaTime being read once still describes pointerDelay correctly, so it stays.

A test should check that Kinect mode after SetKinect still converges at the MEDIUM rate. After SetPointerSpeed(LOW) in Kinect mode, the pointer should move about half as far per frame as at MEDIUM, and DIRECT should cover 80 percent of the gap in one frame. A test should also confirm that pointerDelay holds the same values as before for each speed, so the Wiimote path is provably untouched.

@@ -79,6 +79,11 @@
 	private float timer;
 	public Vector2 NetworkedPointer;
 	public float pointerDelay = 1f;
+	/// <summary>
+	/// The speed last chosen through SetPointerSpeed. Unlike pointerDelay it holds no frame time, so
+	/// the Kinect smoothing can turn it into a factor using the current frame's Time.deltaTime.
+	/// </summary>
+	POINTER_SPEED pointerSpeed = POINTER_SPEED.MEDIUM;
 	public float embodiedNavSpeed = 2f;
 
 	/// <summary>
@@ -169,8 +174,8 @@
 		prevHciMode =  HCI_MODES.SSI_KINECT_POINTING;
 		Debug.Log("HCI Mode: Kinect");
         timer = Time.time;
-		// Resets the delay, although only MapWii reads pointerDelay; the Kinect path smooths with
-		// its own factor.
+		// Resets the pointer speed to MEDIUM, which the Kinect smoothing follows until
+		// SetPointerSpeed picks another speed.
 		SetPointerSpeed (POINTER_SPEED.MEDIUM);
 		
 	}
@@ -258,10 +263,13 @@
 	
 	/// <summary>
 	/// pointerDelay is the Lerp factor in MapWii. DIRECT moves the pointer 80% of the way to the
-	/// new position per frame. At 60 fps the others give about 0.017, 0.033 and 0.05.
+	/// new position per frame. At 60 fps the others give about 0.017, 0.033 and 0.05. The chosen
+	/// speed is also recorded for the Kinect path, which recomputes its factor every frame.
 	/// </summary>
 	public void SetPointerSpeed(POINTER_SPEED pointerDelayMode)
 	{
+		pointerSpeed = pointerDelayMode;
+		
 		switch(pointerDelayMode)
 		{
 		case POINTER_SPEED.DIRECT:pointerDelay = 0.8f; 
@@ -277,6 +285,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Lerp factor for the Kinect pointer, built from the recorded pointer speed and the current
+	/// frame's Time.deltaTime. DIRECT gives 0.8, LOW deltaTime, MEDIUM deltaTime * 2 and HIGH
+	/// deltaTime * 3, the same multipliers SetPointerSpeed uses.
+	/// </summary>
+	float KinectPointerSmoothing()
+	{
+		switch(pointerSpeed)
+		{
+		case POINTER_SPEED.DIRECT:
+			return 0.8f;
+		case POINTER_SPEED.LOW:
+			return Time.deltaTime;
+		case POINTER_SPEED.HIGH:
+			return Time.deltaTime*3;
+		default:
+			return Time.deltaTime*2;
+		}
+	}
+	
 	void MapKinectSSI()
 	{
 		if (ce == null)
@@ -289,10 +317,12 @@
 		
 		ce.Map_R_Pointer (ref R_pointer, ref R_pointer_status);
 		
-		// Exponential smoothing toward the new reading. Previous x 100, new x 400 and deltaTime
-		// 0.02 give t = 0.04 and x = 112.
-		R_pointer.x = Mathf.Lerp( previous_rpointer.x, R_pointer.x, Time.deltaTime * 2);
-		R_pointer.y = Mathf.Lerp( previous_rpointer.y, R_pointer.y, Time.deltaTime * 2);
+		// Exponential smoothing toward the new reading, at the chosen pointer speed. Previous x 100,
+		// new x 400 and deltaTime 0.02 give t = 0.04 and x = 112 at MEDIUM, t = 0.02 and x = 106
+		// at LOW, and t = 0.06 and x = 118 at HIGH.
+		float smoothing = KinectPointerSmoothing();
+		R_pointer.x = Mathf.Lerp( previous_rpointer.x, R_pointer.x, smoothing);
+		R_pointer.y = Mathf.Lerp( previous_rpointer.y, R_pointer.y, smoothing);
 		
 		controllers.pointer_select = R_pointer;
 		controllers.pointer_select_active = R_pointer_status;
@@ -352,7 +382,8 @@
 		
 		float dx = 0, dy = 0, dz = 0, dw = 0;
 		
-		// Same smoothing as the Kinect path, but with the configurable pointerDelay.
+		// Same smoothing as the Kinect path, but with the stored pointerDelay, whose frame time was
+		// fixed when SetPointerSpeed ran.
 		R_pointer.x = Mathf.Lerp( previous_rpointer.x, R_pointer.x, pointerDelay);
 		R_pointer.y = Mathf.Lerp( previous_rpointer.y, R_pointer.y, pointerDelay);
 		controllers.pointer_select = R_pointer;
